The three game scenes are identical apart from the stage number that `SlotMachine` receives. Every stage shows the same "100 P" denomination and draws its tiles from the same "Symbols" atlas. The lobby pages that lead to them are blank buttons that don't say which game they open.

The stage count 3 is also written separately in the scene registration and in the lobby loop, so the two can drift apart.

Each stage should have its own title, denomination and symbol atlas, all defined in one place. The lobby page for each stage should show its title and denomination, and the machine's top bar should show them too.

Today `Register` adds Game0, Game1 and Game2 with a loop bounded by the literal 3. `Menu` builds the lobby pager with a second loop, also bounded by 3, that makes one `Click` button per page. Each button is named "Game" + i and passes i to `GoMenu`. Nothing ties those two numbers together. If a fourth stage were registered, the lobby would still offer three pages, and the only clue would be a missing button.

Inside `Game(int stage)` the stage number reaches exactly one place, `machine.stageNo`. Everything else the builder produces is the same for every stage. The denomination label is built with the literal "100 P". The tile prefab is the parameterless `TilePrefab`, which always creates `new UIAtlas { name = "Symbols" }`. Because of this, Game2's top bar reads "100 P" just like Game0's, and tiles in every stage point at an atlas with the same name. The lobby pages have only a `Click` and a `UIButton`, so there is nothing on them to read.

I want a single table of stages inside the class. Each entry gets a title, a denomination text and an atlas name, and the index of an entry is the stage number. `Register` loops over the table's length. `Menu` loops over the same length and reads the entry for the page's labels. `Game` looks up its entry once and uses it for the denomination and for the tile recipe. After that, adding a stage means adding one line to the table.

I'll make the entry a small private nested class with readonly fields and a constructor rather than a tuple. The file gives no sign of which language version the engine compiles with, and a plain class is safe under any of them. A nested class inside a static class is allowed. I'll call it `StageInfo`, not `Stage`, so it is never confused with the `int stage` parameter that `Game` and the `Register` lambdas already use. The table is a static readonly array. Static field initialisers run before `Register` can be called, so the table is ready when `Register` and every scene builder read it.

The table is better than a switch on `stage` inside `Game`. A switch would leave `Register` and `Menu` with their own 3s, which is half of the problem. Both of those places need the count, and `Menu` also needs the title and denomination. A table is the one source both can read.

The tile prefab needs the atlas name, but `GameObject.Prefab` takes a parameterless recipe. The balloon prefab already shows how the file handles this: it passes a lambda. So the tile prefab becomes `GameObject.Prefab("Tile", () => TilePrefab(config))`, where `TilePrefab` takes the stage entry and names its atlas from it.

The closure is safe here. `Game` runs afresh each time a game scene loads, so each load creates a new prefab whose lambda captures that load's entry. Each instantiation still runs the recipe, so tiles are still fresh copies. The only difference is that tiles know which atlas name their stage uses.

The denomination label keeps its object name "Denom" and its field `machine._denom`; only its text comes from the entry. I'll also add a "Title" label under the existing "Top" object, next to "MachineId", with the stage's title.

On the lobby, each page button gets two child labels, "Title" and "Denom", with the entry's texts. The button keeps its name, its `GoMenu` argument and its position at 328 × i. The page comment needs adjusting: it names x 0, 328 and 656 as the only positions, which holds only while the table has three entries. The `Register` comment about the loop variable needs the same care. It says all three lambdas would call Game(3), and with the bound now being the table's length, the right statement is that all of them would call Game(Stages.Length). The summary above `Register` should also say that the game scenes come from the table. With three entries they are still Game0 to Game2 at indices 2 to 4, so `Application.LoadLevel(int)` callers get the same indices as before.

I'm deliberately leaving sounds and the background out of the table. The comment in `Game` explains that a later `GameSoundManager` destroys itself in `Awake`, so only the first scene's clips survive. Per-stage clip names in the table would be silently ignored for every stage after the first one loaded, so they don't belong there. The background is a `UvAnimation` with a bare `Renderer`. The file never sets a material or texture on it, so there is nothing per-stage to put in the table for it.

Take Game1 as an example. Today its top bar shows "100 P", each of its tiles carries an atlas named "Symbols", and its lobby page is a button named "Game1" with argument 1 and no text. Afterwards its entry is ("Deluxe", "500 P", "Symbols1"). The top bar shows "500 P" beside a "Title" label reading "Deluxe", each tile's atlas is named "Symbols1", and the lobby page for index 1 has "Title" reading "Deluxe" and "Denom" reading "500 P". The button still sits at x 328 and still calls `GoMenu` with 1.

For Game0 the denomination stays "100 P", so its denomination reads as before. Apart from the new "Title" labels, the one other difference for stage 0 is that its atlas is now named "Symbols0" rather than "Symbols". I'm choosing consistent suffixed names over keeping one unsuffixed special case. The atlas is a blank placeholder object, so the name is probably only a label, but anything that compares atlas names should still be checked.

Two things outside this builder probably still need a look. `SlotMachine` may rewrite `_denom` at runtime from the bet or the server. If it does, the table's text is only the initial value, which is still better than every stage starting from the same literal. `LobbyManager`'s `MoveNext` and `MovePrev` probably clamp against a fixed page count. The table keeps three entries, so nothing changes now, but growing the table would also require that clamp to follow.

The new labels are named "Title" and "Denom". Under the lobby pages these names don't collide with anything, since the pages had no children before. Under "Top", "Title" is new and "Denom" keeps its existing name. Scripts probably reach these through fields rather than by name, judging by how the file wires everything.

A test should pin down several things. `Register` adds `Stages.Length` + 2 scenes in order, with "Game" + i at index i + 2. Loading Game2 gives `machine._denom.text` of "1000 P" and a tile instantiated from `cellItemPrefab` whose atlas name is "Symbols2". Each lobby page i has a "Title" label with the i-th title and a "Denom" label with the i-th denomination. Game0 still shows "100 P". Loading Game1 and then Game0 should show that the second load gets stage 0's atlas, which proves each build captures its own entry and no entry leaks between loads.

@@ -15,18 +15,45 @@
 // the objects that the scripts look up and sets the fields that the engine's inspector would.
 public static class Scenes
 {
-	/// <summary>
-	/// Scene indices follow the order of Add: Splash is 0, Menu is 1, and Game0 to Game2 are 2 to
-	/// 4. Application.LoadLevel(int) and loadedLevelName resolve against these indices.
+	// One game stage: the title its lobby page and top bar show, the denomination the machine
+	// shows, and the name of the atlas its tiles draw their symbols from.
+	sealed class StageInfo
+	{
+		public readonly string title;
+		public readonly string denom;
+		public readonly string atlas;
+
+		public StageInfo(string title, string denom, string atlas)
+		{
+			this.title = title;
+			this.denom = denom;
+			this.atlas = atlas;
+		}
+	}
+
+	// The index of an entry is its stage number: Stages[i] builds the scene "Game" + i and the
+	// lobby page whose GoMenu argument is i. A new entry goes at the end, so the scene indices of
+	// the existing stages stay put.
+	static readonly StageInfo[] Stages =
+	{
+		new StageInfo("Classic", "100 P", "Symbols0"),
+		new StageInfo("Deluxe", "500 P", "Symbols1"),
+		new StageInfo("Royal", "1000 P", "Symbols2"),
+	};
+
+	/// <summary>
+	/// Scene indices follow the order of Add: Splash is 0, Menu is 1, and then one Game scene per
+	/// entry of Stages, so Game0 to Game2 are 2 to 4. Application.LoadLevel(int) and
+	/// loadedLevelName resolve against these indices.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.scenes.Add(new KeyValuePair<string, Action>("Splash", Splash));
 		Engine.scenes.Add(new KeyValuePair<string, Action>("Menu", Menu));
-		for (int i = 0; i < 3; i++)
-		{
-			// Every lambda shares the one for variable, so without this copy all three would call
-			// Game(3). The copy gives Game1 the stage 1.
+		for (int i = 0; i < Stages.Length; i++)
+		{
+			// Every lambda shares the one for variable, so without this copy all of them would
+			// call Game(Stages.Length). The copy gives Game1 the stage 1.
 			int stage = i;
 			Engine.scenes.Add(new KeyValuePair<string, Action>("Game" + i, () => Game(stage)));
 		}
@@ -147,12 +174,15 @@
 		var pager = Obj("Pager", t);
 		pager.AddComponent<UIScrollView>();
 		lobby.panelPager = pager.transform;
-		for (int i = 0; i < 3; i++)
-		{
-			// Each page passes its index to GoMenu, and pages sit 328 apart, at x 0, 328 and 656.
+		for (int i = 0; i < Stages.Length; i++)
+		{
+			// Each page passes its index to GoMenu, and pages sit 328 apart, at x 0, 328, 656 and
+			// so on. Its labels show the title and denomination of the stage it opens.
 			var page = Button("Game" + i, pager.transform, lobby, "GoMenu", i);
 			page.AddComponent<UIButton>();
 			page.transform.localPosition = new Vector3(328 * i, 0, 0);
+			Label("Title", page.transform, Stages[i].title);
+			Label("Denom", page.transform, Stages[i].denom);
 		}
 		Button("Prev", t, lobby, "MovePrev");
 		Button("Next", t, lobby, "MoveNext");
@@ -173,9 +203,11 @@
 		var machine = Add<SlotMachine>("Machine", camera);
 		var m = machine.transform;
 		machine.stageNo = stage;
+		var config = Stages[stage];
 		// Prefabs hold recipes, so each instantiation of a tile, scatter bonus or balloon builds a
-		// fresh copy.
-		machine.cellItemPrefab = GameObject.Prefab("Tile", TilePrefab);
+		// fresh copy. The tile recipe captures this load's stage entry, so its tiles use that
+		// stage's atlas.
+		machine.cellItemPrefab = GameObject.Prefab("Tile", () => TilePrefab(config));
 		machine._scatterBonusPrefab = GameObject.Prefab("ScatterBonus", ScatterBonusPrefab);
 		machine._balloonPrefab = GameObject.Prefab("Balloon", () => Add<BalloonObject>("Balloon", null).gameObject);
 		machine.highlightLine = Add<HightlightRenders>("HighlightLine", m);
@@ -206,7 +238,8 @@
 		machine.moneyLabel = Label("Money", top);
 		machine.levelLabel = Label("Level", top);
 		machine._lblID = Label("MachineId", top);
-		machine._denom = Label("Denom", top, "100 P");
+		machine._denom = Label("Denom", top, config.denom);
+		Label("Title", top, config.title);
 		// Hidden starts inactive, so its three labels are inactive in the hierarchy and get no
 		// Awake, Start or Update until Hidden is activated.
 		var hidden = Obj("Hidden", camera, false).transform;
@@ -280,12 +313,13 @@
 		socket._rank = Label("RankMsg", socket._rankGroup.transform);
 	}
 
-	static GameObject TilePrefab()
+	static GameObject TilePrefab(StageInfo config)
 	{
 		var tile = Add<Tile>("Tile", null);
 		var t = tile.transform;
 		tile.sprites = Enumerable.Range(0, 13).Select(i => "symbol_" + i).ToArray();
-		tile.atlas = new UIAtlas { name = "Symbols" };
+		// The symbol names are the same in every stage; the stage picks the atlas they come from.
+		tile.atlas = new UIAtlas { name = config.atlas };
 		Obj("Shape", t);
 		Add<UISprite>("Choice", t);
 		// The multiplier sprite starts disabled, and its Onoff component targets that same sprite.
